In the user editor, the profile list ignores the keyboard: someone who has moved to a profile with the arrow keys must leave the list to open it or to add another. While the list has focus, Enter should open the selected profile and Insert should add a new one, just as the existing add action does. Holding a key down must not create several profiles.

The constructor binds one shortcut, the save command, through _hotkey, and sets up nothing for the profile list. Adding a profile lives entirely inside btnAddUserProfile_Click, which creates the row with AddUserProfileRow and passes it to ShowPartByDataRow. No key pressed in lstUserProfile reaches that code, so an admin working through the list by keyboard has to move to a button for each profile. The need comes from missing wiring, since the work itself is already written.

I want the keys to act only while the list has focus, so I attach a handler to lstUserProfile. Putting them next to the save command in _hotkey would be the other obvious route, but those commands are bound to the whole control, and Enter or Insert pressed in a text box would then probably open or add profiles too. I choose PreviewKeyDown over KeyDown because an items control may consume some keys itself before an ordinary handler runs. The subscription goes at the end of the constructor, after the design-mode return, so the designer stays unaffected. UserManager creates the control and then assigns Manager, so subscribing that early is fine as long as the constructor itself does not touch _manager.

Insert has to do exactly what the button does, so the two statements move into AddUserProfile and both the click handler and the key handler call it. Enter goes through EditUserProfile, so opening a profile keeps a single path as well. With Insert pressed once, the present lines do nothing; afterwards one row with an empty string as its second argument is added and shown with true as the second argument. With a profile selected, Enter goes from having no effect in these lines to calling EditUserProfile once.

Key repeat matters most here, because each extra Insert would create a real row. If Insert is held and produces one initial press and five repeats, only the first adds a profile; the repeats are marked handled and do nothing. Enter follows the same rule. When nothing is selected, Enter returns without being handled, so a default button, if the window has one, can still react. Any modifier also leaves the event alone: Ctrl+Enter and Shift+Insert pass through, as does every other key, which keeps arrow navigation and the save shortcut out of this handler's way.

A test should pin down that a single Insert yields one new profile row and that repeats add none, that Enter with a selection opens that profile, and that Enter without one stays unhandled. The add button should be checked too, since its body now sits behind a call, although the statements and their arguments are the same. One thing still has to be checked in the markup: if the list's rows contain editable boxes, the preview handler would see their Enter and Insert first. That is probably not the case for a list whose entries open in their own editor.

@@ -35,6 +35,7 @@
             _hotkey.SaveHotkeyCommand = new ExecutedRoutedEventHandler(HotkeySave_Execute);
             _cvsUser = (CollectionViewSource)this.FindResource("cvsUser");
             _hotkey.BindCommands(new FrameworkElement[] { this });
+            lstUserProfile.PreviewKeyDown += new KeyEventHandler(lstUserProfile_PreviewKeyDown);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -143,6 +144,38 @@
 
         private void btnAddUserProfile_Click(object sender, RoutedEventArgs e)
         {
+            AddUserProfile();
+        }
+
+        /// <summary>
+        /// Keys of the profile list: Enter opens the selected profile, Insert adds a new one.
+        /// A held key acts once; a key pressed with a modifier is not handled here.
+        /// </summary>
+        private void lstUserProfile_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (lstUserProfile.SelectedItem == null)
+                        return;
+                    if (!e.IsRepeat)
+                        EditUserProfile();
+                    break;
+                case Key.Insert:
+                    if (!e.IsRepeat)
+                        AddUserProfile();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void AddUserProfile()
+        {
             dsdUser.UserProfileRow profile = _manager.Data.UserProfile.AddUserProfileRow(GetCurrentRow(), "");
             _manager.ShowPartByDataRow(profile, true);
         }
